The player count picker can only be changed by dragging its slider. With several allowed counts on a short track, landing on the neighbouring count is fiddly, especially on touch screens. Let a popup optionally offer a pair of buttons that move the selection one allowed count down or up. A press should behave just like a drag: slider and label follow, and listeners hear about the new count once. At either end of the list the matching button should be disabled and stepping should do nothing. Popups that have no such buttons must keep working as they do today.

The selector has one input path for the player. Start subscribes UpdateUI to countSlider.onChange, and UpdateUI writes the label and raises PlayerCountChanged when the index differs from the old one. The only controls among the public fields are a slider and a label, so moving to the next allowed count means dragging a thumb by exactly one notch. The more counts there are, the narrower each notch becomes, and that is the gap I want to close.

I add two optional UIButton fields, decreaseButton and increaseButton, next to the existing widgets, and hook them up in Start with the same EventDelegate.Add call the slider uses. They call public IncreasePlayerCount and DecreasePlayerCount methods, so a popup can also wire a different control to them. Each hook is guarded by a null check because existing layouts have nothing assigned to these fields, and those must keep starting up with only the slider.

The important choice is how a step moves the selection. Assigning currentPlayerCountIndex directly looks simplest, but the notification in UpdateUI depends on oldIndex being different from the current index. If the step wrote the index first, that comparison would probably find no difference and the listener would never hear of the press. HoldemTableSelectorPopup subscribes to PlayerCountChanged, so a silent step could leave the popup out of date. I therefore move only the slider, through SetSliderValue, and let UpdateUI work out the index as it does for a drag.

After moving the slider I still call UpdateUI explicitly. Setting the slider value probably fires onChange already, in which case UpdateUI runs twice. That is harmless: the first run raises the event, and the second sees an unchanged index and stays quiet. If the slider does not fire, or Start has not subscribed yet, the explicit call does the work. Either way a press gives one notification, not zero or two.

Take the counts 2, 4, 6 and 9 with 4 selected, which is index 1. Today the only way for the player to reach 6 is to drag the thumb to about 0.67. With the new code, an increase computes index 2, and SetSliderValue sets 2 divided by 3, the same position. UpdateUI should then settle on index 2, show 6 and raise PlayerCountChanged with 6. A further increase goes to 9 at slider value 1. Pressing again computes index 4, which is not below the count of 4, so the step returns before touching the slider and nothing is raised.

The bounds check lives in the step itself and not only in the button state, because the public methods can be called without either button assigned. I stop at the ends and do not wrap around: jumping from 9 back to 2 on a press labelled as an increase would be surprising, and a slider has no such motion. A step before any list has been supplied also returns quietly, matching the null check at the top of UpdateUI. With a single allowed count, both directions are out of range and both buttons end up disabled.

The enabled state has to follow every way the selection can change, drags included, so I refresh it inside UpdateUI right after the label is written. That also puts it ahead of the notification, so a listener that reacts to PlayerCountChanged finds the label and buttons already agreeing with the count it receives. Refreshing only after a button press would leave a button disabled once the player drags away from an end.

A test should pin down that one step raises the event exactly once with the neighbouring count, that stepping past either end raises nothing and leaves the selection alone, and that dragging to an end disables the matching button while dragging away enables it again. It should also run the selector with neither button assigned. Whether UIButton greys out visibly when disabled depends on how each button is set up, so that still has to be checked in the popup layout.

@@ -18,6 +18,10 @@
 		public UISlider countSlider;
 		public UILabel countLabel;
 
+		// Optional; without them the slider is the only control.
+		public UIButton decreaseButton;
+		public UIButton increaseButton;
+
 		[HideInInspector]
 		public int defaultIndex;
 
@@ -32,6 +36,14 @@
 		private void Start()
 		{
 			EventDelegate.Add(countSlider.onChange, UpdateUI);
+			if (decreaseButton != null)
+			{
+				EventDelegate.Add(decreaseButton.onClick, DecreasePlayerCount);
+			}
+			if (increaseButton != null)
+			{
+				EventDelegate.Add(increaseButton.onClick, IncreasePlayerCount);
+			}
 		}
 
 		#endregion Monobehavior Overrides
@@ -69,6 +81,16 @@
 			AssertTrue(false, "Tried to set player count={0}, but that count is not valid!", newCount, "PlayerCount", "selector");
 		}
 
+		public void IncreasePlayerCount()
+		{
+			StepPlayerCount(1);
+		}
+
+		public void DecreasePlayerCount()
+		{
+			StepPlayerCount(-1);
+		}
+
 		public int GetPlayerCount()
 		{
 			if (validPlayerCounts == null)
@@ -90,6 +112,35 @@
 			countSlider.value = validPlayerCounts.Count > 1 ? (float)index / (validPlayerCounts.Count - 1) : 0f;
 		}
 
+		private void StepPlayerCount(int offset)
+		{
+			if (validPlayerCounts == null)
+			{
+				return;
+			}
+			int newIndex = currentPlayerCountIndex + offset;
+			if (newIndex < 0 || newIndex >= validPlayerCounts.Count)
+			{
+				return;
+			}
+			// Only the slider is moved here; UpdateUI then sees the index change and raises
+			// PlayerCountChanged, as it does for a drag.
+			SetSliderValue(newIndex);
+			UpdateUI();
+		}
+
+		private void UpdateStepButtons()
+		{
+			if (decreaseButton != null)
+			{
+				decreaseButton.isEnabled = currentPlayerCountIndex > 0;
+			}
+			if (increaseButton != null)
+			{
+				increaseButton.isEnabled = currentPlayerCountIndex < validPlayerCounts.Count - 1;
+			}
+		}
+
 		private void UpdateUI()
 		{
 			if (validPlayerCounts == null)
@@ -109,6 +160,7 @@
 			}
 
 			countLabel.text = validPlayerCounts[currentPlayerCountIndex].ToString();
+			UpdateStepButtons();
 			if (oldIndex != currentPlayerCountIndex && PlayerCountChanged != null)
 			{
 				PlayerCountChanged(validPlayerCounts[currentPlayerCountIndex]);
